An axe swing stays fixed where it was spawned, so a caster who moves or jumps during the swing leaves the axe behind. It also stops looking for targets after the first update that finds one, so an enemy reached a moment later takes nothing even though the axe is still on screen. The axe should travel with its caster for as long as it lasts, keeping whatever offset its creator gave it. It should hit everything it reaches during that time, but each object only once per swing, even if that hit does zero damage.

The axe is a short-lived melee effect that should look and act like something in the caster's hands. At present it is neither attached nor active for its whole life. The constructor copies the position it is given, and nothing in Update ever moves that copy. A single boolean, hasDamaged, then decides whether hit detection runs at all, and it goes true on the first non-caster object found.

The two problems share a root: the swing is treated as one instant at one spot, although it lives for 0.3 seconds. Fixing only the position would make the second problem worse. An axe carried forward by a running caster reaches new enemies all the time, and after the first contact it would pass over them harmlessly. So I want both to change together.

Take the position first, with numbers. Say the caster stands at X 100, Y 200 and the creator shifts the axe 30 to the right and 1 down, so it sits at X 130, Y 201. The caster then runs 4 pixels per update for ten updates and reaches X 140. Today the axe is still at 130, which is now behind the caster. With the new behaviour it has moved by the same 40 and sits at X 170, Y 201, still 30 ahead.

Now the hits. Suppose enemy A is in the square on the first update and enemy B enters it on the fifth. Today A is damaged, hasDamaged becomes true, and the check in Update skips detection from then on, so B takes nothing. Under the new rule A is damaged on the first update and remembered. On updates two to four A is found again and skipped, and on the fifth B is damaged once.

For movement, the obvious shortcut is to set the axe to the caster's position every update. That fails because AxeSlasher builds the axe from the caster's position and then adjusts PositionX and PositionY on the finished object. Overwriting the position would wipe those offsets out. Adding the offsets as constructor arguments would work, but it would force a change on the calling side for something the axe can work out itself.

So I work with differences. The axe remembers the caster's last known coordinates, and on each update it adds however far the caster has moved since then. Whatever the creator did to WorldPosition in between survives, because the axe only ever adds to it. If something else were to nudge the axe as well, that shift would be preserved too.

The starting coordinates have to be recorded at some point, and there are two candidates: the constructor or the first Update. The start time is filled in on the first Update because the constructor has no clock, but the caster's position is already available at construction. Recording it there means that a step the caster takes between spawning the axe and its first update is followed rather than lost.

The order inside Update matters. The move has to come before hit detection, because detection and drawing share the same square. If the axe moved afterwards, damage would be tested against last update's square while the player sees this update's. Following first keeps the picture and the test in agreement. The frame timer does not depend on position, so the move can simply sit at the very top.

For the hits, dropping the boolean alone would be wrong. Detection would then damage an enemy standing in the square on every update of the swing, which multiplies the attack many times over. The memory has to be per target. A set of the objects already struck does this directly: adding an object reports whether it was new, and only new ones go on to be damaged. A set per axe also means that a second swing starts fresh, as it should.

Zero damage needs a deliberate decision. Today the flag is set whether or not the damage result is zero, and only the floating number depends on a nonzero result. I keep that meaning: an object whose defence absorbs the whole attack still counts as struck. It is therefore not tried again later in the same swing, so a defence that drops halfway through does not turn one swing into a second attempt. The caster is still skipped and never enters the set.

With the remembering in place, the loop has two jobs: choosing who is hit and applying the hit. I would rather split the second into its own small method, so the loop reads as a list of reasons to skip followed by one action. The Damager call, the nonzero test and the DamageSprite arguments keep their present form, only with the target passed in.

There are some consequences to accept. Detection now runs on every update even after a hit, but an axe that hits nothing already pays that cost today, so the worst case is no worse. Crowds can take more total damage from one swing, which is the point of the change, while no single target takes more than one hit. The axe follows vertical movement as well, so a swing made while jumping rises with the jump.

Two assumptions are worth checking. The set relies on battle objects keeping their default equality, which is probably so; if two distinct enemies compared equal, the second would be skipped. The axe also carries its own MovementPhysics, freshly created, so a general movement step probably leaves it alone. If such a step did move the axe, that motion would simply add to the caster's. The caster must now be a real object at construction, and AxeSlasher already reads its position before creating the axe.

A test should pin down four things. After the caster moves, the axe keeps the offset it had when its creator finished placing it, on both axes. An enemy that stays in the square for the whole swing is damaged exactly once. An enemy that enters after another was hit is damaged too. A target that takes zero damage gets no floating number and is not tried again by the same axe. The comments that describe a fixed spot and a one-time detection pass also have to be rewritten, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
- * Short-lived melee hit effect that plays six frames at its spawn spot, damages battle objects
- * inside its square during the first update that finds any, and flags itself expired after 0.3
- * seconds. Update does all the work in a fixed order: it advances the frame timer, runs hit
- * detection until a hit has landed, then checks the lifetime. Draw renders the current frame into
- * the same square used for collision. Damage is applied through Damager, and each nonzero result
- * adds a DamageSprite to the shared game state.
+ * Short-lived melee hit effect that plays six frames while travelling with its caster, damages
+ * every battle object its square reaches once per swing, and flags itself expired after 0.3
+ * seconds. Update does all the work in a fixed order: it shifts the axe by the caster's latest
+ * movement, advances the frame timer, runs hit detection, then checks the lifetime. Draw renders
+ * the current frame into the same square used for collision. Damage is applied through Damager,
+ * and each nonzero result adds a DamageSprite to the shared game state.
  */
 using ActionGame.GameArtifacts.Models.Characters;
 using ActionGame.GameResources.Models;
@@ -25,7 +25,8 @@
         private Game.GameData gameData;
         /// <summary>
         /// The object that spawned the axe; hit detection skips it, so the axe never damages its
-        /// own caster.
+        /// own caster. Its position is also read on every Update, because the axe moves along with
+        /// it.
         /// </summary>
         private IBattleObject caster;
         private int attack;
@@ -33,10 +34,10 @@
         private int frame;
         private TimeSpan lastFrameUpdateTime;
         /// <summary>
-        /// Becomes true once any non-caster object is found in the area; from then on Update no
-        /// longer calls hit detection.
-        /// </summary>
-        private bool hasDamaged;
+        /// Objects this swing has already hit, including those that took zero damage. Hit detection
+        /// runs on every Update, so this is what limits each object to one hit per axe.
+        /// </summary>
+        private HashSet<IBattleObject> struckObjects;
         /// <summary>
         /// Zero means not yet started; this and lastFrameUpdateTime are filled from game time on
         /// the first Update, because the constructor has no clock.
@@ -47,8 +48,18 @@
         /// whoever creates the axe.
         /// </summary>
         private int size;
-
-
+        /// <summary>
+        /// Caster coordinates as of the last time the axe followed it; the difference to the
+        /// caster's current position is how far the axe still has to move.
+        /// </summary>
+        private int lastCasterX;
+        private int lastCasterY;
+
+
+        /// <summary>
+        /// Starts as a copy of the position given to the constructor. The creator may shift it
+        /// afterwards; the axe then keeps that offset while it follows the caster.
+        /// </summary>
         public WorldPosition WorldPosition { get; set; }
         public MovementPhysics MovementPhysics { get; set; }
         public bool IsExpired { get; set; }
@@ -61,6 +72,10 @@
             this.caster = caster;
 
             this.WorldPosition = worldPosition.Copy();
+            // Recorded here rather than on the first Update, so that caster movement in between is
+            // followed as well.
+            this.lastCasterX = caster.WorldPosition.PositionX;
+            this.lastCasterY = caster.WorldPosition.PositionY;
             MovementPhysics = new MovementPhysics();
 
             textures = new List<Texture2D>();
@@ -74,7 +89,7 @@
             this.attack = attack;
             this.size = size;
             this.frame = 0;
-            this.hasDamaged = false;
+            this.struckObjects = new HashSet<IBattleObject>();
         }
 
         public Rectangle GetCurrentCollisionArea()
@@ -98,6 +113,9 @@
 
         public void Update(GameTime gameTime)
         {
+            // Moving first means hit detection below tests the same square that Draw will show.
+            FollowCaster();
+
             if (creationTime == TimeSpan.Zero)
             {
                 creationTime = gameTime.TotalGameTime;
@@ -121,10 +139,7 @@
                 }
             }
 
-            if (!hasDamaged)
-            {
-                DetectHitAndDoDamage();
-            }
+            DetectHitAndDoDamage();
 
             var timeSinceCreation = gameTime.TotalGameTime - creationTime;
             // Lifetime is counted from the first Update, not from construction.
@@ -135,9 +150,22 @@
         }
 
         /// <summary>
-        /// Every non-caster object in the area is damaged in one pass, because hasDamaged is
-        /// checked only before the call, not inside the loop; after that pass no further hits
-        /// happen.
+        /// Shifts the axe by however far the caster has moved since the previous call. Adding the
+        /// difference, instead of copying the caster's position, keeps the offset that the creator
+        /// gave the axe.
+        /// </summary>
+        private void FollowCaster()
+        {
+            var casterPosition = caster.WorldPosition;
+            WorldPosition.PositionX += casterPosition.PositionX - lastCasterX;
+            WorldPosition.PositionY += casterPosition.PositionY - lastCasterY;
+            lastCasterX = casterPosition.PositionX;
+            lastCasterY = casterPosition.PositionY;
+        }
+
+        /// <summary>
+        /// Damages every non-caster object in the area that this axe has not hit before. Objects
+        /// that come into reach later in the swing are picked up by a later call.
         /// </summary>
         private void DetectHitAndDoDamage()
         {
@@ -149,16 +177,29 @@
                     continue;
                 }
 
-                var damager = new Operators.Characters.Damager();
-                var damageDone = damager.Do(this.attack, hit);
-                // A result of zero (defence absorbs the whole attack, or the attack is zero) shows
-                // no floating number.
-                if (damageDone != 0)
+                // Add returns false when the object was already struck by this axe.
+                if (!struckObjects.Add(hit))
                 {
-                    var damageSprite = new DamageSprite(this.rawContentManager, hit, damageDone, hit.WorldPosition);
-                    gameData.GameState.ActiveDisplaySprites.Add(damageSprite);
+                    continue;
                 }
-                hasDamaged = true;
+
+                DamageTarget(hit);
+            }
+        }
+
+        /// <summary>
+        /// Applies one hit to the target and shows the damage done as a floating number.
+        /// </summary>
+        private void DamageTarget(IBattleObject target)
+        {
+            var damager = new Operators.Characters.Damager();
+            var damageDone = damager.Do(this.attack, target);
+            // A result of zero (defence absorbs the whole attack, or the attack is zero) shows no
+            // floating number.
+            if (damageDone != 0)
+            {
+                var damageSprite = new DamageSprite(this.rawContentManager, target, damageDone, target.WorldPosition);
+                gameData.GameState.ActiveDisplaySprites.Add(damageSprite);
             }
         }
 
